Only error notices can be dismissed by tapping the background behind the popup. For any other notice the tap does nothing, so a caller who wants that convenience on a harmless message or a cancelable question has to label it as an error, which is misleading. Callers should be able to ask for background dismissal per notice, in the notice shapes that already accept per-notice flags: default-text message, centre-button and two-button. Such a tap should behave exactly like the close button, including staying open when close is set not to dispose. Existing notices must behave as they do today.

The background button is wired in SetData. Its listeners are cleared for every notice, and then signal.IsError alone decides whether it gets any back. If the flag is true, the background receives signal.OnClose and, unless NoDisposeClose is set, Dispose. If it is false, the background stays without listeners and a tap has no effect. IsError therefore carries two meanings: what kind of notice this is, and how the player may dismiss it.

The cost shows in the constructor that takes a message, a ButtonTextId and isError. It sets Error to null and copies isError straight into IsError, and its own comment says that this is what lets a background tap close the notice. A caller with a friendly confirmation can only get the tap by passing true for isError. The centre-button and two-button constructors do not even have that way out: they derive IsError from an Error that they have just set to null, so it is always false there.

I want a separate piece of data on the signal that says only "a background tap may close this". A readonly bool beside the NoDispose flags fits, because those flags already describe per-notice closing behaviour. SetData then wires the background when either IsError or the new value is true. Keeping IsError in the condition matters: error notices have to stay dismissible without every error path learning about the new option.

The obvious alternative is to add isError to the remaining constructors. That spreads the mislabelling further, and any code that reads IsError to tell errors apart would get wrong answers. Another alternative is to wire the background for all notices. That changes what players get today, and it is dangerous for a notice that must not be skipped. The outdated-version notice on Android passes Application.Quit as its close action with both NoDispose flags true; with an always-active background, a stray tap would quit the app. So the option has to be off unless it is asked for.

A writable property on Signal would avoid touching constructors, but the surrounding fields are readonly and a signal probably waits in a queue before it is shown, so I prefer to fix the value at construction. A trailing optional parameter that defaults to false does that. I add it to the three constructors that already take optional flags, since callers of those shapes are used to setting behaviour there. The other shapes keep their signatures and leave the field at false, which means the present behaviour.

Overload resolution deserves a check, because several constructors begin alike. The password notice passes a message, ButtonTextId.Ok and true; it still binds to the isError constructor and now leaves one more default unfilled. The Android notice passes five arguments and still binds to the centre-button constructor with flags. The equipment confirmation passes a title, two buttons and a lambda, and still fits the two-button shape. The new parameter comes last in each case, so no positional argument shifts its meaning.

Take new Signal("Saved", ButtonTextId.Ok, false). Under the present lines IsError is false, so the background has no listeners and a tap leaves the notice up. Under the new lines the same call gives the same result. With a fourth argument of true, IsError is still false, yet SetData enters the background block and adds OnClose and then Dispose, so one tap closes the notice. With isError true and the new argument left out, the tap closes it before and after alike.

For a two-button question, suppose the caller passes a cancel callback as onCloseAction and turns the option on. A tap then runs that callback and disposes the popup, and neither the left nor the right button's action is added to the background. If noDisposeClose is also true, only the callback runs and the popup stays open, because the inner check on NoDisposeClose applies to the background just as it does for errors. I note that rule in a comment at the check, since it is easy to expect a tap to always dispose.

Two comments need care. The one above the background wiring says that only error notices close this way, which stops being true, so it has to mention notices that ask for it. The isError constructor's comment should say that both arguments enable the tap independently, so nobody reads false for the new one as a way to switch it off on an error.

Tests should pin down four things: a non-error notice without the option ignores a background tap; the same notice with it runs OnClose once and goes away; with noDisposeClose also set, OnClose runs and the popup remains; and an error notice still closes on a tap when the option is left at its default. A two-button case should also check that neither side action fires.

@@ -105,6 +105,12 @@
             public readonly bool NoDisposeButtonCenter;
 
             /// <summary>
+            /// Lets a background tap act like the close button on a notice that is not an error.
+            /// Error notices allow the tap regardless of this value.
+            /// </summary>
+            public readonly bool CloseOnBackgroundTap;
+
+            /// <summary>
             /// These are looked up on every access, so the default texts follow the language that
             /// is active when a signal is constructed.
             /// </summary>
@@ -131,15 +137,18 @@
 
             /// <summary>
             /// Same as the previous constructor, but the caller can mark the notice as an error,
-            /// which lets a background tap close it as well.
-            /// </summary>
-            public Signal(string message, ButtonTextId btnLocaId, bool isError = false)
+            /// which lets a background tap close it as well. closeOnBackgroundTap allows that tap
+            /// without calling the notice an error; either argument is enough on its own.
+            /// </summary>
+            public Signal(string message, ButtonTextId btnLocaId, bool isError = false,
+                bool closeOnBackgroundTap = false)
             {
                 Headline = ApplyParams(DefaultHeadlineText);
                 Subline = ApplyParams(DefaultSublineText);
                 Message = ApplyParams(message);
                 Error = null;
                 IsError = isError;
+                CloseOnBackgroundTap = closeOnBackgroundTap;
                 ButtonCenterData = new NoticeButtonData(delegate { }, btnLocaId, ButtonIconType.None);
                 OnClose = delegate { };
                 ButtonLeftData = null;
@@ -165,9 +174,12 @@
 
             /// <summary>
             /// The NoDispose flags keep the popup open when close or the centre button is pressed,
-            /// which leaves disposal to the supplied actions.
-            /// </summary>
-            public Signal(string message, NoticeButtonData centerButtonData, UnityAction onCloseAction, bool noDisposeClose = false, bool noDisposeButtonCenter = false)
+            /// which leaves disposal to the supplied actions. closeOnBackgroundTap makes a tap on
+            /// the background do the same as the close button, so noDisposeClose applies to it too.
+            /// </summary>
+            public Signal(string message, NoticeButtonData centerButtonData, UnityAction onCloseAction,
+                bool noDisposeClose = false, bool noDisposeButtonCenter = false,
+                bool closeOnBackgroundTap = false)
             {
                 Headline = ApplyParams(DefaultHeadlineText);
                 Subline = ApplyParams(DefaultSublineText);
@@ -178,6 +190,7 @@
                 OnClose = onCloseAction;
                 NoDisposeClose = noDisposeClose;
                 NoDisposeButtonCenter = noDisposeButtonCenter;
+                CloseOnBackgroundTap = closeOnBackgroundTap;
                 ButtonLeftData = null;
                 ButtonRightData = null;
             }
@@ -200,8 +213,12 @@
 
             /// <summary>
             /// Two-button layout: the centre data is null, so the centre PopupButton hides itself.
-            /// </summary>
-            public Signal(string message, NoticeButtonData leftButtonData, NoticeButtonData rightButtonData, UnityAction onCloseAction, bool noDisposeClose = false, bool noDisposeButtonLeft = false, bool noDisposeButtonRight = false)
+            /// With closeOnBackgroundTap, a tap on the background runs onCloseAction like the close
+            /// button does; it triggers neither the left nor the right button.
+            /// </summary>
+            public Signal(string message, NoticeButtonData leftButtonData, NoticeButtonData rightButtonData,
+                UnityAction onCloseAction, bool noDisposeClose = false, bool noDisposeButtonLeft = false,
+                bool noDisposeButtonRight = false, bool closeOnBackgroundTap = false)
             {
                 Headline = ApplyParams(DefaultHeadlineText);
                 Subline = ApplyParams(DefaultSublineText);
@@ -215,6 +232,7 @@
                 NoDisposeClose = noDisposeClose;
                 NoDisposeButtonLeft = noDisposeButtonLeft;
                 NoDisposeButtonRight = noDisposeButtonRight;
+                CloseOnBackgroundTap = closeOnBackgroundTap;
             }
 
             /// <summary>
@@ -400,14 +418,17 @@
                 _closeButton?.onClick.AddListener(Dispose);
             }
 
-            // The background closes the popup only for error notices; otherwise its listeners stay
-            // cleared and a tap on it does nothing.
+            // The background acts like the close button for error notices and for notices that ask
+            // for it with CloseOnBackgroundTap; otherwise its listeners stay cleared and a tap on it
+            // does nothing.
             _backgroundCloseButton?.onClick.RemoveAllListeners();
 
-            if (signal.IsError)
+            if (signal.IsError || signal.CloseOnBackgroundTap)
             {
                 _backgroundCloseButton?.onClick.AddListener(signal.OnClose);
 
+                // NoDisposeClose covers the background too: the tap then runs OnClose and the popup
+                // stays open.
                 if (signal.NoDisposeClose is false)
                 {
                     _backgroundCloseButton?.onClick.AddListener(Dispose);
